The coupon test for the used and expired tabs never tries a coupon that was used and whose end time has since passed. Its own comment says such a coupon counts only as used, but a page that sorted by end time alone would still pass today. We want that case covered: the coupon is counted and listed among the used ones and does not turn up among the expired ones. The test also leaves its coupon records in the shared store. They should be gone once it ends, pass or fail, so that other coupon tests are not affected.

The test puts two records in the store for customer 3001. Coupon 5002 is used one day ago and still runs for four more days; coupon 5001 is unused and ended yesterday. Right below, a comment states the rule that matters: expired means unused and past the end time, and a used coupon counts only as used even after its end time. Neither record exercises the second half of that rule, because the only used coupon it adds has not ended yet.

Take a faulty rule that calls a coupon expired whenever its end time has passed, ignoring use. For the two records added today it gives one expired coupon, the 5001 one, which is the same answer the correct rule gives. With a third record, used five days ago and ended two days ago, the faulty rule gives two expired coupons from this test's records while the right one still gives one. The wait comparing `UsedCount` and `ExpiredCount` with the expected numbers then times out instead of passing. The opposite fault, dropping a lapsed coupon from the used side, shows up in `UsedCount` the same way.

I choose coupon 5002 for the third record on purpose. Coupon 5001 looks attractive, since its name on the used tab would prove the lapsed coupon is listed there. But the wait after switching to the expired tab looks for 满100减10 together with 已过期, and the name 满100减10 is part of what tells that wait the tab has really switched. If the name already stood on the used tab, that wait would be weaker. With 5002 it keeps its meaning, and the name 新人券 5 元 becomes something the expired tab must not show.

Counts alone do not say what is drawn, so both tabs get a check on the page as well. On the used tab the name 新人券 5 元 has to occur at least twice, once for each used record. Splitting the HTML on the name gives one piece more than there are occurrences, so more than two pieces means two or more. I wait for at least two and not for an exact figure, because the markup may repeat a name within one coupon; the exact number is already held by `UsedCount`. On the expired tab the name must be absent, next to the existing check that 已使用 is gone.

That absence check assumes the store holds no unused, lapsed 5002 coupon for this customer from elsewhere. That is probably so, but it is worth confirming against the seeded data. If it ever stops being true, the check fails loudly and does not hide anything.

A third record makes the leftovers more of a concern. The two present ones go straight into `app.Store.ReceivedCoupons`, and the test does nothing to take them out at its end. Received coupons probably count towards how many a customer may still receive, so a stray 5001 or 5002 could sway another test depending on the order they run in. I want the records gone whether the test passes or an assertion stops it halfway.

The header comment mentions that the first test cleans up in a finally block, and the same could be done here. It would wrap and reindent nearly the whole test for one line of cleanup, though. xUnit makes a new instance of the class for each test and disposes it afterwards, also after a failure, so `Dispose` fits well. A small `Hold` method adds a record to the store and remembers it, and `Dispose` removes exactly the remembered ones. A test that never calls `Hold` has an empty list, so nothing is removed for it.

I keep the cleanup to records the test itself adds through `Hold`, and leave receipts made by the server during a test alone, since those are a separate matter. The header comment needs a few more words so that it describes both ways of cleaning up. The existing waits, the two original records with their dates, and the check on 已使用 all stay as strict as they are.

@@ -3,7 +3,8 @@
  * app's local data, coupon records added directly to the server store, and a product detail view
  * model taken from a messenger message. The home popups are raised by sending the shelf state
  * message with the shelf's popups. Each round signs in again, so only the stored per-day records
- * change between rounds. The first test removes what it adds in a finally block.
+ * change between rounds. The first test removes what it adds in a finally block; records added
+ * through Hold are removed when the test that added them is disposed.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,8 +22,23 @@
 
 /// <summary>Coupon jobs: the home pop-ups, used and expired coupons, and the product page's coupons.</summary>
 [Collection(JobsCollection.Name)]
-public class CouponListJobTests(AppFixture app)
+public class CouponListJobTests(AppFixture app) : IDisposable
 {
+    // xUnit makes one instance per test, so this holds the records of the running test only.
+    private readonly List<ReceivedCouponRecord> _added = [];
+
+    /// <summary>Adds a coupon record to the shared store until the running test ends.</summary>
+    private void Hold(ReceivedCouponRecord record)
+    {
+        _added.Add(record);
+        app.Store.ReceivedCoupons.Add(record);
+    }
+
+    /// <summary>Takes the records added through <see cref="Hold"/> out again, also after a failed test.</summary>
+    public void Dispose()
+    {
+        app.Store.ReceivedCoupons.RemoveAll(r => _added.Contains(r));
+    }
 
     /// <summary>The shelf's pop-ups show once a day each: the coupon held, whose tap lists its products, then the
     /// coupons to receive, one received from it.</summary>
@@ -91,9 +107,12 @@
     public async Task Used_and_expired_coupons_are_listed_on_their_tabs()
     {
         await app.SignInAsync();
-        // Adds one used coupon and one expired coupon for the signed-in customer.
-        app.Store.ReceivedCoupons.Add(new ReceivedCouponRecord { Id = app.Store.NextId(), CustomerId = 3001, CouponId = 5002, ReceiveTime = DateTime.Now.AddDays(-3), EffectiveEndTime = DateTime.Now.AddDays(4), UseTime = DateTime.Now.AddDays(-1) });
-        app.Store.ReceivedCoupons.Add(new ReceivedCouponRecord { Id = app.Store.NextId(), CustomerId = 3001, CouponId = 5001, ReceiveTime = DateTime.Now.AddDays(-31), EffectiveEndTime = DateTime.Now.AddDays(-1) });
+        // Adds two used coupons and one expired coupon for the signed-in customer.
+        Hold(new ReceivedCouponRecord { Id = app.Store.NextId(), CustomerId = 3001, CouponId = 5002, ReceiveTime = DateTime.Now.AddDays(-3), EffectiveEndTime = DateTime.Now.AddDays(4), UseTime = DateTime.Now.AddDays(-1) });
+        // Used in time, and its end time has passed since: this one tells "used" from "past its end".
+        // It shares coupon 5002 so that the name of coupon 5001 still marks the expired tab alone.
+        Hold(new ReceivedCouponRecord { Id = app.Store.NextId(), CustomerId = 3001, CouponId = 5002, ReceiveTime = DateTime.Now.AddDays(-20), EffectiveEndTime = DateTime.Now.AddDays(-2), UseTime = DateTime.Now.AddDays(-5) });
+        Hold(new ReceivedCouponRecord { Id = app.Store.NextId(), CustomerId = 3001, CouponId = 5001, ReceiveTime = DateTime.Now.AddDays(-31), EffectiveEndTime = DateTime.Now.AddDays(-1) });
         var used = app.Store.ReceivedCoupons.Count(r => r.CustomerId == 3001 && r.UseTime != null);
         // Expired means unused and past its end time. A used coupon counts only as used, even
         // after its end time.
@@ -107,12 +126,17 @@
         var page = (CouponInvalidListPage)app.Current;
         await app.Until(() => page.Viewmodel.UsedCount == used && page.Viewmodel.ExpiredCount == expired, "counts");
         await app.Until(() => AppFixture.Html(page).Contains("新人券 5 元") && AppFixture.Html(page).Contains("已使用"), "used tab");
+        // Both used coupons carry this name, so it must occur at least twice: more than two pieces
+        // when the page is split on it.
+        await app.Until(() => AppFixture.Html(page).Split("新人券 5 元").Length > 2, "both used coupons");
 
         // Tab "1" is the expired tab.
         await app.Ui(() => { page.Viewmodel.ChangeTabCommand.Execute("1"); return Task.CompletedTask; });
         await app.Until(() => AppFixture.Html(page).Contains("满100减10") && AppFixture.Html(page).Contains("已过期"), "expired tab");
         // The used label must be gone once the expired tab is shown.
         Assert.DoesNotContain("已使用", AppFixture.Html(page));
+        // The used coupon whose end time has passed must not be listed as expired.
+        Assert.DoesNotContain("新人券 5 元", AppFixture.Html(page));
     }
 
     /// <summary>The product page's coupons are the ones that apply to the product, and one is received.</summary>
